A movement detail that comes back from deserialization can have no dictionary at all in DictionnaireInfosProduitDetails. This happens when the incoming data omits that member or carries it as null. A detail built with new always has an empty one, and register printing looks products up in it directly, so such a detail breaks printing instead of simply having no product information. After deserialization the property should always give a usable dictionary, empty when nothing was received, at every nesting level. Received entries, member names and the accepted data must stay as they are. Sending such a detail on again will then write an empty dictionary rather than null.

The class is a data contract, and its nested details live in a private field that is given an empty dictionary by a field initializer. That initializer looks like a guarantee that DictionnaireInfosProduitDetails is never null, and for any object made with new it is. The comment on the property builds on that promise, since it tells callers to add entries to the instance they get back.

The promise fails for objects made by DataContractSerializer. For a type marked DataContract, that serializer allocates the object without running constructors, and field initializers are part of construction, so they are skipped too. The field therefore starts as null and only gets a value if the member is present in the data. There is a second way to the same state: when the member is present but marked nil, the serializer calls the private setter with null, and the setter stores whatever it receives.

The consequence is real in this program. ImpressionRegistreRG calls TryGetValue straight on DictionnaireInfosProduitDetails, using the product identifier, and is ready for a lookup that finds nothing. It is the lookup on a missing dictionary that fails. Take a detail whose data has no DictionnaireInfosProduitDetails element. Today the getter returns null and the TryGetValue call throws a NullReferenceException. With the field prepared before the members are read, the getter returns a dictionary whose Count is 0 and TryGetValue returns false, which is the answer the caller already handles.

The second input is a detail whose data carries the element as nil. Here preparing the field early is not enough, because the setter runs afterwards and would overwrite the fresh dictionary with null. So the setter has to turn null into an empty dictionary as well. With both in place, the nil case also ends with Count equal to 0. A payload holding one entry still ends with that one entry, because a non-null value is stored exactly as it is now.

I considered a single callback that runs after deserialization and fills the field if it is still null. It would cover both inputs, but the field would stay null while the remaining members are being read, and a derived type such as AideDRMDematDetail could have a setter that looks at it during that time. Creating the dictionary inside the getter is another option, but then a plain read changes the object, and the real cause, the skipped initializer, stays hidden. I prefer to restore the starting value at the moment the serializer skips it, with an OnDeserializing callback, and to keep the setter from undoing it. The namespace needed for this is already the one that supplies DataContract.

Nesting needs no extra code. Each value in the dictionary is itself an ImpressionMvtComptaMatDetail, so the serializer runs the same callback for every entry it creates, and an inner detail without the member gets its own empty dictionary. Callbacks declared on a base class also run when a derived type is deserialized, so AideDRMDematDetail benefits while the method itself can stay private. Its name is specific to the dictionary, so it should not be confused with a callback that the base detail probably could have.

Two effects can be noticed from outside. Code that tests this property for null to detect missing product information would now find an empty dictionary; I expect no such code, but it still has to be checked. A detail that is received without the member and then serialized again writes an empty dictionary where it wrote a nil one before. Both forms are valid for the same contract, and no member name, type or order changes, so existing data remains readable.

Tests should go through DataContractSerializer rather than through new, since construction hides the fault. I would pin four cases: the member absent, the member nil, one entry that survives with its key, and an entry whose own nested member is absent. The first two should also add an entry afterwards and read it back, to show that the returned instance is the one the object keeps.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Print-oriented extension of a movement detail. Many fields apply only to certain movement
     /// TYPE codes or to the bottling register and stay at their defaults otherwise.
+    /// The dictionary of nested details is the exception: it is never null, whether the object is
+    /// constructed or deserialized, and is simply empty when there is nothing to hold.
     /// </summary>
     [DataContract]
     public class ImpressionMvtComptaMatDetail : Declarations.MvtComptaMatDetail
@@ -15,6 +17,9 @@
         /// <summary>
         /// The dictionary holds nested details of the same type keyed by Guid, so an entry can
         /// itself contain further entries.
+        /// The initializer below only runs for objects created with new. The data contract
+        /// serializer skips it, so PreparerDictionnaireInfosProduitDetails does the same work
+        /// before the members are read.
         /// </summary>
         private Dictionary<Guid, ImpressionMvtComptaMatDetail> _dictionnaireInfosProduitDetails = new Dictionary<Guid, ImpressionMvtComptaMatDetail>();
         #endregion
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// The private setter only allows deserialization to replace the dictionary. Callers add
-        /// entries to the instance they get back.
+        /// entries to the instance they get back, which is never null: a member received as null
+        /// is read as an empty dictionary.
         /// </summary>
         [DataMember]
         public Dictionary<Guid, ImpressionMvtComptaMatDetail> DictionnaireInfosProduitDetails
@@ -177,7 +183,15 @@
             get { return _dictionnaireInfosProduitDetails; }
             private set
             {
-                _dictionnaireInfosProduitDetails = value;
+                //The serializer passes null here when the member is present but marked nil
+                if (value == null)
+                {
+                    _dictionnaireInfosProduitDetails = new Dictionary<Guid, ImpressionMvtComptaMatDetail>();
+                }
+                else
+                {
+                    _dictionnaireInfosProduitDetails = value;
+                }
             }
         }
         /// <summary>
@@ -209,5 +223,19 @@
         public decimal VolumeVinTraite { get; set; }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Called by the serializer before it reads the members. Neither constructors nor field
+        /// initializers run during deserialization, so without this the dictionary would stay null
+        /// whenever the received data omits it. Nested details go through the same call.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void PreparerDictionnaireInfosProduitDetails(StreamingContext context)
+        {
+            _dictionnaireInfosProduitDetails = new Dictionary<Guid, ImpressionMvtComptaMatDetail>();
+        }
+        #endregion
+
     }
 }
